Once someone has ticked and cleared several reset actions, the page offers no way back to the selection it opened with. They have to remember which boxes were set and undo each one by hand, which is risky when the actions reset a drive. Let users return to the opening selection in one step, online and offline, available only when something differs. The host should hear of it as a single change.

The control holds its actions as independent check boxes, and nothing in it remembers how they stood when the page was built. FireResetOptionChanged only asks whether any entry of CheckBoxes is checked and passes that on as EnableStart. So a user who has tried a few combinations gets no help in returning to the proposed selection, and a forgotten tick on something like checkBoxDeleteLogbook still counts as a valid reason to offer Start. That is the gap I want to close.

I record the boxes that are checked at the end of the constructor in initiallyChecked, and offer a link that puts every box back to that state. Taking the state from the boxes themselves beats writing the default down a second time, because a changed initial value then carries over without further work. Reading it through CheckBoxes also means the offline control, which is created separately from the online one, restores only the boxes it lists. I decide against a link that ticks everything: that would include checkBoxEnableInverter, which nobody should select by accident. A plain clear-all would leave Start unavailable instead of returning to the proposal.

Suppose the page opens with only checkBoxLoadDefaultSetting checked, and the user clears it and ticks checkBoxRemoveProtection. Today the way back is two clicks, and if the protection box is cleared first, nothing is checked in between and EnableStart is false until the second click. With the link, both boxes change while restoringSelection is true, FireResetOptionChanged returns early for any call made meanwhile, and one notice follows with EnableStart true. If the user has cleared every box instead, EnableStart is false now and stays false until a box is ticked; one click on the link brings back the default box, gives EnableStart true and disables the link again.

The link's enabled state is computed in FireResetOptionChanged, just before the event goes out, because the box handlers probably all lead there. It starts disabled, which matches a page nobody has touched. The flag is released in a finally block, so an exception from some other handler on a box cannot silence later notices. I add the link to the control itself and not to the flow panel, so code that walks the panel still meets only check boxes. Docked at the bottom and added after the panel, it takes its strip first and the panel keeps the rest. Whether the host leaves enough height for that extra line still has to be checked on screen.

A test should pin down that the link is disabled at first, becomes enabled when a box departs from its opening state, and is disabled again when the user puts that box back by hand. It should also change several boxes, trigger the link, and assert that the opening selection is back and that ResetOptionChanged came exactly once, for ResetOptionsControli900 and ResetOptionsControli900Offline alike.

@@ -34,6 +34,13 @@
         protected readonly CheckBox checkBoxDeleteLogbook = new CheckBox { Name = "checkBoxDeleteLogbook", Text = "Delete the logbook" };
         protected readonly CheckBox checkBoxEnableInverter = new CheckBox { Name = "checkBoxEnableInverter", Text = "Enable the inverter" };
 
+        private readonly LinkLabel linkRestoreSelection = new LinkLabel { Name = "linkRestoreSelection", Text = "Restore the initial selection", Dock = DockStyle.Bottom, AutoSize = true, Enabled = false };
+        /// <summary>
+        /// The boxes that were checked when the control was built; all others started cleared.
+        /// </summary>
+        private readonly CheckBox[] initiallyChecked;
+        private bool restoringSelection;
+
         public ResetOptionsControli900(object context)
         {
             this.Context = context;
@@ -49,6 +56,11 @@
             }
 
             this.Controls.Add(panel);
+
+            // Added after the panel, so the link docks first and the panel fills what is left.
+            this.initiallyChecked = this.CheckBoxes.Where(c => c.Checked).ToArray();
+            this.linkRestoreSelection.LinkClicked += (sender, e) => this.RestoreInitialSelection();
+            this.Controls.Add(this.linkRestoreSelection);
         }
 
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
@@ -77,10 +89,38 @@
         }
 
         /// <summary>
+        /// Puts every listed box back to its initial state and reports the result once.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            this.restoringSelection = true;
+            try
+            {
+                foreach (var checkBox in this.CheckBoxes)
+                {
+                    checkBox.Checked = this.initiallyChecked.Contains(checkBox);
+                }
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+
+            this.FireResetOptionChanged();
+        }
+
+        /// <summary>
         /// Start is offered while an option is checked; close always.
         /// </summary>
         private void FireResetOptionChanged()
         {
+            // The states in between are of no interest to the host; the restore reports at its end.
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
+            this.linkRestoreSelection.Enabled = this.CheckBoxes.Any(c => c.Checked != this.initiallyChecked.Contains(c));
             // Example: offline with both boxes cleared, Any is false, so EnableStart goes false
             // while EnableClose stays true.
             this.ResetOptionChanged?.Invoke(this, new ResetOptionsEventArgs { EnableStart = this.CheckBoxes.Any(c => c.Checked), EnableClose = true });
